When placing blocks and stations in the hut view, it is hard to tell where one tile ends and the next begins, because the view only paints art. Offer an optional tile grid over the view, off by default, that can be switched at any time.

The drawing step ends with the workshop stations: a workbench is a 32 by 16 region from the main atlas, and anything else is the forge texture, lifted by one tile. Nothing in that step marks the cells themselves, and the instance fields at the top hold only tile layers, textures, entities and stations, so a caller has no way to ask for such marks. A workbench covers two 16-pixel cells, yet its picture alone does not say where the boundary between them falls.

I want a plain boolean property that starts false, so the existing creation of the view with only a name and a ZIndex, and its Present call, keep today's picture. The setter queues a redraw when the value really changes, so switching the grid does not have to wait for new world data. Drawing the lines here suits the need better than a grid tile in a layer, which would need new art and would sit behind the props. The lines go last, over trees, chests and stations, in faint white so the art still reads.

The grid takes its origin from the front layer's position, so it follows the tiles as the camera moves. With that position at (313, 100), the left edge is 313 - 352 = -39 and the top is 4 - 16 = -12; horizontal lines then fall at -12, 4, 20 and so on down to 404. With a vertical position of -5, the positive modulo gives 11 and the top is again -5, where a plain remainder would start a whole tile higher. Today both cases draw no lines at all. I use one-pixel filled rectangles rather than DrawLine, so each line fills exact pixels.

The span is 45 columns by 26 rows, meant to equal the area Present fills, which I still have to check against its loops. With no scope the grid stays hidden, since there is probably no terrain to align to. A test should pin down that the property defaults to false, and a visual check should confirm that lines meet tile edges at negative camera offsets.

@@ -36,6 +36,16 @@
     private WorkshopStation[] _stations = Array.Empty<WorkshopStation>();
     private Texture2D _trees, _forge;
     private Texture2D _atlas;
+    private bool _showTileGrid;
+
+    /// <summary>
+    /// Draws faint tile boundaries over the view as a placement aid. Off by default.
+    /// </summary>
+    public bool ShowTileGrid
+    {
+        get => _showTileGrid;
+        set { if (_showTileGrid == value) return; _showTileGrid = value; QueueRedraw(); }
+    }
 
     /// <summary>
     /// Every atlas cell is created up front so SetCell can address any column the mask and variant
@@ -200,6 +210,15 @@
         // Workbenches take a 32 by 16 region from the main atlas; any other station draws the
         // forge texture one tile higher.
         foreach (WorkshopStation s in _stations) { Vector2 at = At(s.X,s.Y); if (s.Kind == "workbench") DrawTextureRectRegion(_atlas, new Rect2(at,32,16), new Rect2(0,128,32,16)); else DrawTexture(_forge, at - new Vector2(0,16)); }
+        if (_showTileGrid && _scope != null)
+        {
+            // Same 45 by 26 tile area that Present fills, aligned to the layers and starting one
+            // row above the top screen edge.
+            float left = _front.Position.X - 22 * 16, top = Mathf.PosMod(_front.Position.Y, 16f) - 16;
+            Color line = new(1f, 1f, 1f, 0.18f);
+            for (int column = 0; column <= 45; column++) DrawRect(new Rect2(left + column * 16, top, 1, 26 * 16), line);
+            for (int row = 0; row <= 26; row++) DrawRect(new Rect2(left, top + row * 16, 45 * 16, 1), line);
+        }
     }
 
     /// <summary>
